The script can be exported as a PowerPoint deck, and each slide can be rendered as its own HTML page, but there is no way to get the whole script as one HTML page. Anyone who wants a printable or shareable copy has to stitch per-slide pages together. Each piece then repeats the section name in every slide header and ignores the header style, bold settings and page-break choice that a ScriptStyle already carries.

I want one call that produces a single HTML page, or file, for all slides in order. Each section should be announced once, and slide headers should carry just the slide id. Header and body fonts should follow the style's settings, and when page breaks are requested each slide after the first should start a new printed page. Thumbnails should be optional. Existing per-slide HTML output must not change.

Today `ScriptGeneration` knows how to build only one kind of whole-script output, the PowerPoint deck. `GeneratePowerPoint` walks the slides, fills a template copy for each, merges them and saves. Everything HTML lives on `SlideScript` and is strictly per slide. `ToHtml` and `ToHtmlWithImage` each prepend `DefaultHtml.GetDefaultHtmlHeader(...)` with a CSS block to a single fragment, so each result is a complete page for one slide. A caller wanting the whole script as HTML has two options. It can concatenate full pages, which repeats the header and the style block. Or it can stitch fragments under a header it builds itself, which means duplicating the CSS logic that is private to `SlideScript`.

There is a second, smaller gap that makes stitching worse. `HeaderHtml(bool includeSectionName)` ignores its parameter and always encodes `HeaderPlainText`, which is the friendly id plus " [Section]". Every call site passes `true`, so nobody has noticed. But a multi-slide page that announces sections once cannot ask for a bare slide header. The Word container already follows the once-per-section pattern: it tracks the current section and writes a header only when `SectionName` changes to a non-empty new value. The HTML export should behave the same way.

`ScriptStyle` already describes what a whole-script document wants. It has a `HeaderStyle`, a `BodyStyle` and a `BreakPages` flag. `FontProperties` carries `IsBold`, but nothing in this file turns that flag into CSS. `GetPresentationOptionsAsCssStyles` emits only family, size, color and background. So the natural home for the new behaviour is `ScriptGeneration`, next to `GeneratePowerPoint`, taking the slides and a `ScriptStyle`.

I'll add `GenerateHtml`, which returns the page as a string, and `GenerateHtmlFile`, which writes it out. Both are async because thumbnails come from `Func<Task<byte[]>>` factories. Images are off by default, since a text script is the common case and base64 thumbnails make the page large. Slides go out in enumeration order, the same ordering promise `GeneratePowerPoint` makes. Each slide is wrapped in a `div` with class `slide-script`. When `BreakPages` is set, every slide after the first also gets a `page-break` class, whose rule uses both `page-break-before: always` and `break-before: page` so older and newer print engines agree. The first slide never breaks, so there is no blank leading page. When a slide's `SectionName` is non-empty and differs from the last announced one, an `h3` with class `section-header` carrying the encoded section name comes first inside that slide's wrapper. This mirrors the Word container's rule. An empty section name does not reset the current section, which is probably what the Word path does too, though that still has to be checked.

I considered reusing `GetPresentationOptionsAsCssStyles` for the page CSS. It is private to `SlideScript`, styles `h4` with a hard-coded font stack, and has no notion of a header style or of bold. Changing it would alter the output of `ToHtml` and `ToHtmlWithImage`, which other code relies on, and the task explicitly keeps that output as is. So I leave it alone.

Instead I give `FontProperties` an internal `ToCssDeclarations(bool includeColors)`. It yields family, size on the same 12-point em scale, `font-weight: bold;` when `IsBold` is set, and optionally color and background. `ScriptGeneration` builds its own stylesheet from that. Keeping the em ratio identical matters: an 18-point body renders as 1.5em on both the single-slide page and the whole-script page.

The stylesheet divides the style among elements deliberately. The body style's color and background go on `*`, as the single-slide CSS does, so the page has one colour scheme. The body's family, size and weight go on `.body-text`. The section header takes the full header style, colours included, which matches the Word container tinting its section header with `BackgroundColor`; the more specific selector overrides the universal one. The slide header `h4.vid-header` takes only the header font, so slide ids don't each get a coloured band. When the header style is missing or has no name, both header rules fall back to "Calibri, Arial, Sans-Serif", the stack the single-slide page already uses. With no style at all, the page looks much like today's unstyled pages.

On `SlideScript` I fix `HeaderHtml` so that `includeSectionName` means what it says: `HeaderPlainText` when true, `FriendlyId` alone when false. Every current caller passes `true`, so `ToHtmlFragment` and `ToHtmlFragmentWithImage` produce exactly what they do now. I then move the body of `ToHtmlFragmentWithImage` into a private `BuildHtmlFragment` that takes the header, section and image choices separately, and thumbnails are fetched only when an image is wanted. `ToHtmlFragmentWithImage` becomes a thin call with section and image both on. Its signature stays `Task<string>`, so awaiting callers are unaffected; dropping the `async` keyword is invisible to them. A new internal `ToDocumentHtmlFragment(bool includeImage)` asks for the header without the section label.

Take two slides, `Slide 1` and `Slide 2`, both in section "Intro", with `BreakPages` true and a body style of Georgia 18. If a caller today concatenates two `ToHtml(true, props)` results, the output holds two full headers and style blocks, and the headings read "Slide 1 [Intro]" and "Slide 2 [Intro]" with no page break. With `GenerateHtml` there is one header. The first wrapper has class `slide-script` and contains `<h3 class="section-header">Intro</h3>`, then `<h4 class="vid-header">Slide 1</h4>` and its body. The second wrapper has class `slide-script page-break`, no section heading, and `<h4 class="vid-header">Slide 2</h4>`. The `.body-text` rule reads "font-family: Georgia;" and "font-size: 1.5em;".

A second case is a header style built with `isBold: true` and a null name. Today nothing renders that bold. On the new page both header rules carry the Calibri fallback stack followed by "font-weight: bold;".

Edge cases. An empty slide sequence gives the default header with the stylesheet and no body content; that is harmless, and unlike PowerPoint there is no template marker to leak. A null `ScriptStyle`, or null header and body styles, all work through null-conditional access, with the universal rule left empty. Slides without a thumbnail factory produce no `img` even with images on, as before. Section names are HTML-encoded just like headers. Sizes go through `FormattableString.Invariant`, so a comma-decimal culture still writes "1.5em".

`GenerateHtmlFile` writes with `Encoding.UTF8`. The byte-order mark helps a browser opening a local file pick the right charset if the default header lacks a meta tag. That needs `System.Text`, which also brings `StringBuilder` for assembling the page.

`ScriptStyle.Parts` is left to whatever consumes it now. Its element type lives elsewhere, and this export has no reason to interpret it. I'll document on `ScriptStyle` what the HTML export reads from it, and update the file's opening comment to mention the new output.

Tests should pin down the behaviour of the new page. Section headings appear only when the section changes, and never for empty names. The `page-break` class is absent on the first wrapper and present on later ones only when `BreakPages` is set. Slide headers on the page omit the bracketed section label. Bold and the header fallback font show up in the stylesheet. Thumbnail factories are not invoked when images are off. The regression guard is that `ToHtmlFragment(true)` and `ToHtmlFragmentWithImage(true)` still include " [Section]" in their headers, and that `ToHtml` CSS is byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns per-slide scripts into a PowerPoint deck, HTML or a WPF FlowDocument. GeneratePowerPoint
  * copies an embedded one-slide template for each script, writes the script into that slide's notes
- * and marker text, and merges the copies into one deck. SlideScript holds one slide's rich script
- * text, labels and optional thumbnail factory, and renders that text as plain text, HTML fragments
- * or pages, or a FlowDocument. FontProperties drives the page CSS and the FlowDocument font.
+ * and marker text, and merges the copies into one deck. GenerateHtml joins every script into one
+ * HTML page styled by a ScriptStyle, with a heading at each new section and optional page breaks.
+ * SlideScript holds one slide's rich script text, labels and optional thumbnail factory, and
+ * renders that text as plain text, HTML fragments or pages, or a FlowDocument. FontProperties
+ * drives the page CSS and the FlowDocument font.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -79,6 +82,99 @@
                 presentation.Save(pptxFileName);
             }
         }
+
+        private const string DefaultHeaderFontFamily = "font-family: Calibri, Arial, Sans-Serif;";
+
+        /// <summary>
+        /// Builds one HTML page holding every script in enumeration order. Each slide sits in its own
+        /// "slide-script" div; when the style asks for page breaks, every slide after the first also
+        /// carries "page-break" so it starts a new printed page. A section heading is written once,
+        /// before the first slide whose non-empty section name differs from the last one announced,
+        /// so slide headers show only the friendly id. Thumbnails are fetched only when includeImages
+        /// is set. A null style gives the default header font and no other styling.
+        /// </summary>
+        public static async Task<string> GenerateHtml(IEnumerable<SlideScript> slides, ScriptStyle style = null, bool includeImages = false)
+        {
+            var body = new StringBuilder();
+            string currentSection = null;
+            bool first = true;
+
+            foreach (var script in slides)
+            {
+                bool isNewSection = !string.IsNullOrEmpty(script.SectionName) && script.SectionName != currentSection;
+                bool breakBefore = !first && (style?.BreakPages ?? false);
+
+                body.Append(breakBefore ? "<div class=\"slide-script page-break\">" : "<div class=\"slide-script\">");
+                if (isNewSection)
+                {
+                    body.Append($"<h3 class=\"section-header\">{WebUtility.HtmlEncode(script.SectionName)}</h3>");
+                    currentSection = script.SectionName;
+                }
+                body.Append(await script.ToDocumentHtmlFragment(includeImages));
+                body.Append("</div>");
+                first = false;
+            }
+
+            return DefaultHtml.GetDefaultHtmlHeader(GetDocumentCssStyles(style)) + body.ToString();
+        }
+
+        /// <summary>
+        /// Writes the page built by GenerateHtml to htmlFileName as UTF-8, replacing any existing file.
+        /// </summary>
+        public static async Task GenerateHtmlFile(IEnumerable<SlideScript> slides, string htmlFileName, ScriptStyle style = null, bool includeImages = false)
+        {
+            string html = await GenerateHtml(slides, style, includeImages);
+            File.WriteAllText(htmlFileName, html, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The body style's colors apply to the whole page and its font to the script text. The
+        /// header style, colors included, shapes section headings; slide headers take only its font.
+        /// Without a header font name both headers fall back to the single-slide page's font stack.
+        /// </summary>
+        private static string GetDocumentCssStyles(ScriptStyle style)
+        {
+            FontProperties header = style?.HeaderStyle;
+            FontProperties body = style?.BodyStyle;
+
+            var pageDeclarations = new List<string>();
+            if (!string.IsNullOrEmpty(body?.Color))
+                pageDeclarations.Add($"color: {body.Color};");
+            if (!string.IsNullOrEmpty(body?.BackgroundColor))
+                pageDeclarations.Add($"background-color: {body.BackgroundColor};");
+
+            var sectionDeclarations = header?.ToCssDeclarations(includeColors: true).ToList() ?? new List<string>();
+            var slideHeaderDeclarations = header?.ToCssDeclarations(includeColors: false).ToList() ?? new List<string>();
+            if (string.IsNullOrEmpty(header?.Name))
+            {
+                sectionDeclarations.Insert(0, DefaultHeaderFontFamily);
+                slideHeaderDeclarations.Insert(0, DefaultHeaderFontFamily);
+            }
+
+            var bodyDeclarations = body?.ToCssDeclarations(includeColors: false) ?? Enumerable.Empty<string>();
+
+            return $@"
+    * {{
+{CssBlock(pageDeclarations)}
+    }}
+    h3.section-header {{
+{CssBlock(sectionDeclarations)}
+    }}
+    h4.vid-header {{
+{CssBlock(slideHeaderDeclarations)}
+    }}
+    .body-text {{
+{CssBlock(bodyDeclarations)}
+    }}
+    .page-break {{
+        page-break-before: always;
+        break-before: page;
+    }}
+";
+        }
+
+        private static string CssBlock(IEnumerable<string> declarations) =>
+            string.Join(Environment.NewLine, declarations.Select(d => "        " + d));
     }
 
     public class FontProperties
@@ -114,13 +210,47 @@
         public string Color { get; }
         public string BackgroundColor { get; }
         public bool IsBold { get; }
+
+        /// <summary>
+        /// CSS declarations for these settings, one per item, used by the whole-script HTML page.
+        /// Empty settings are left out; size uses the same 12-point em scale as a single slide's
+        /// page, and IsBold adds a bold weight. Colors are included only when asked for, since the
+        /// page sets the body colors once for every element.
+        /// </summary>
+        internal IEnumerable<string> ToCssDeclarations(bool includeColors)
+        {
+            const float PointSizeToEmRatio = 12.0f;
+
+            if (!string.IsNullOrEmpty(Name))
+                yield return $"font-family: {Name};";
+            if (Size > 0)
+                yield return FormattableString.Invariant($"font-size: {Size / PointSizeToEmRatio}em;");
+            if (IsBold)
+                yield return "font-weight: bold;";
+            if (includeColors)
+            {
+                if (!string.IsNullOrEmpty(Color))
+                    yield return $"color: {Color};";
+                if (!string.IsNullOrEmpty(BackgroundColor))
+                    yield return $"background-color: {BackgroundColor};";
+            }
+        }
     }
 
     public class ScriptStyle
     {
+        /// <summary>
+        /// Section headings and slide headers; in the HTML page only section headings take its colors.
+        /// </summary>
         public FontProperties HeaderStyle { get; set; }
+        /// <summary>
+        /// Script text; in the HTML page its colors apply to the whole page.
+        /// </summary>
         public FontProperties BodyStyle { get; set; }
         public ScriptPart[] Parts { get; set; }
+        /// <summary>
+        /// When set, every slide after the first starts a new printed page.
+        /// </summary>
         public bool BreakPages { get; set; }
     }
 
@@ -200,10 +330,10 @@
 
         /// <summary>
         /// The header text is HTML-encoded; for example id "Slide 3" with section "Intro" gives
-        /// "Slide 3 [Intro]".
+        /// "Slide 3 [Intro]", or just "Slide 3" when the section name is not wanted.
         /// </summary>
         private string HeaderHtml(bool includeSectionName) =>
-            $"<h4 class=\"vid-header\">{WebUtility.HtmlEncode(HeaderPlainText)}</h4>";
+            $"<h4 class=\"vid-header\">{WebUtility.HtmlEncode(includeSectionName ? HeaderPlainText : FriendlyId)}</h4>";
 
         public string HeaderPlainText => $"{FriendlyId}{SectionLabelPlainText}";
         public string SectionLabelPlainText => string.IsNullOrEmpty(SectionName) ? "" : $" [{SectionName}]";
@@ -238,19 +368,32 @@
         /// The thumbnail factory is awaited on every call and its bytes become a base64 PNG data
         /// URI; with no factory, imageHtml stays null and interpolates as nothing.
         /// </summary>
-        public async Task<string> ToHtmlFragmentWithImage(bool includeSlideHeader)
+        public Task<string> ToHtmlFragmentWithImage(bool includeSlideHeader) =>
+            BuildHtmlFragment(includeSlideHeader, includeSectionName: true, includeImage: true);
+
+        /// <summary>
+        /// The slide's part of the whole-script page: the header without the section label, since
+        /// the page announces each section once, then the thumbnail if asked for and the script.
+        /// </summary>
+        internal Task<string> ToDocumentHtmlFragment(bool includeImage) =>
+            BuildHtmlFragment(includeSlideHeader: true, includeSectionName: false, includeImage: includeImage);
+
+        /// <summary>
+        /// The thumbnail factory is called only when an image is wanted.
+        /// </summary>
+        private async Task<string> BuildHtmlFragment(bool includeSlideHeader, bool includeSectionName, bool includeImage)
         {
             var builder = new RichTextAdapter(new HtmlOutput(false, WebUtility.HtmlEncode));
             ScriptText.Write(builder);
 
             string imageHtml = null;
-            if (Thumbnail != null)
+            if (includeImage && Thumbnail != null)
             {
                 var thumb = await Thumbnail();
                 imageHtml = $"<img src=\"data:image/png;base64, {Convert.ToBase64String(thumb)}\"/>";
             }
 
-            return $@"{(includeSlideHeader ? HeaderHtml(includeSectionName: true) : "")}{imageHtml}<div class=""body-text"">{builder.ToMarkup()}</div>";
+            return $@"{(includeSlideHeader ? HeaderHtml(includeSectionName) : "")}{imageHtml}<div class=""body-text"">{builder.ToMarkup()}</div>";
         }
 
         public async Task<string> ToHtmlWithImage(bool includeSlideHeader, FontProperties notesFontProperties = null)
